Looking up which slot a normal or special attack skill occupies throws as soon as the character's style chain reaches a style with no registered skills. A character with nothing registered throws on the first lookup. The opposite lookup, from slot to skill id, answers -1 in the same situation. Both slot lookups should also answer -1 there, so callers can treat it as "not found". The rules for walking the style chain should be stated once rather than separately in each lookup. Every lookup that succeeds today must keep its result, including how each lookup treats the Normal style after styles of 90000 and above.

Three lookups in this class walk the same chain of style types. GetNormalAttackSkillIndex and GetSpecialAttackSkillIndex take a skill id and return the slot that holds it, while GetAttackSkillId takes a slot and returns the skill id. Each one declares its own styleType and result counters, calls GetStyleType(result) inside a do loop, and stops after a style type of 0 has been examined. The walk is therefore written out three times, and the copies do not agree on what happens when a style is absent.

The disagreement is plain in the code. GetAttackSkillId checks attackSkillIds.ContainsKey(styleType) and returns -1 when the entry is missing. The two index searches go straight to attackSkillIds[styleType], and a dictionary indexer throws KeyNotFoundException for an unknown key. The comment on the normal search even states this as a precondition: every style in the chain must exist. That leaves a lookup which has -1 as its documented "not found" answer, yet fails hard for one particular way of not finding something.

The simplest case is a character whose GetStyleType is the base version, which always returns 0, and whose attackSkillIds is empty. GetNormalAttackSkillIndex(100) under the present lines asks for style 0, indexes the dictionary with 0 and throws. GetAttackSkillId on the same character, asked for normal combo index 0, finds no entry for style 0 and returns -1. With the new lines the first step of the walk sees that style 0 has no entry, reports that there is nothing to visit, and the index search falls through to its final return of -1.

A longer chain shows the same thing midway. Suppose GetStyleType gives 3 and then 0, style 3 is registered with skill 100 in normal slot 1, and style 0 is not registered. Searching for 100 returns 1 today and returns 1 afterwards, because the walk never gets past style 3. Searching for 200 throws today on the second step. Afterwards style 3 is searched without a match, style 0 turns out to be missing, and the answer is -1.

I could just put a ContainsKey check into each index search. That would cure the exception in a few lines, but the three copies of the walk would remain, and the copies are how the rules drifted apart in the first place. The chain has several rules of its own: the order of the steps, the style type that ends it, the treatment of a missing entry, and the special treatment of Normal. I prefer to keep those in one private helper and let each lookup contain only its own search.

For the helper I choose a small private struct with MoveNext and Current. An iterator method would read nicely, but it allocates an object per call, and so would passing a capturing delegate into a shared search function. GetAttackSkillId allocates nothing of that kind today, and skill lookups are probably called often during battle, so I do not want tidying to bring garbage with it. A struct held in a local variable carries the step counter and flags without a heap allocation. The lambda inside First in the index searches is already there and stays as it is.

What to do with a missing style in the middle of the chain is a real choice. The walk could skip it and go on to the next style, or it could stop. GetAttackSkillId stops, so I stop everywhere. If the index searches skipped instead, a skill in style 0 behind an unregistered style 3 would get a slot number, and asking GetAttackSkillId for that very slot would still give -1. Two lookups that are meant to be opposites should not contradict each other in that case, and stopping also leaves GetAttackSkillId exactly as it behaves now.

The rule about Normal needs more care. GetAttackSkillId remembers in pantsuEnabled whether any style of 90000 or above has been seen, and once it has, reaching Normal returns -1 instead of falling back to it. The index searches have no such rule. With a chain of 90001 then Normal, where both are registered and skill 100 sits in special slot 7 of Normal only, GetSpecialAttackSkillIndex(100) returns 7 today while GetAttackSkillId for special slot 7 returns -1.

It is tempting to apply the same rule to all three, but that would turn an answer that succeeds today into -1, and some caller may rely on identifying a Normal skill in that state. So the helper takes a constructor argument that says whether the Normal fallback is blocked. GetAttackSkillId passes true and the index searches pass false, which makes the existing difference explicit. In the example above the index search still gives 7 and the id lookup still gives -1.

The order of checks inside the step shifts slightly, and I want to be sure that it cannot be observed. At present GetAttackSkillId tests for a missing entry first and for a blocked Normal second, and both lead to -1. In the helper the two conditions share one branch that ends the walk, and the caller then returns -1 for either. GetStyleType is still called lazily, once per step, starting at 0 and rising by one, so an override sees the same sequence of arguments as before.

The end of the chain also has to hold. A style type of 0 must still be searched and only then finish the walk, which is what the do loop achieves by testing at the bottom. The helper therefore hands out the table for 0 and sets its end flag in the same step, so that the next MoveNext returns false without calling GetStyleType again. The flag is set on the two early exits as well, so a further call after a false result stays false.

Callers keep the same surface. Both index searches remain public virtual with the same signatures, so any override still binds, and GetAttackSkillId keeps its early rejection of other action types ahead of the walk. Elsewhere in the program the Counter skill is fetched through GetSpecialAttackSkillIdFromType, which probably ends up in GetAttackSkillId, and nothing about that result moves. The one thing a caller can notice is -1 where an exception used to come out, and it remains to be checked that whoever uses the slot does not feed -1 onward as a valid index.

Two comments need attention. The one on GetNormalAttackSkillIndex describes the throwing indexer and becomes false, so it now says that a style without an entry ends the search with -1, and it mentions that Normal is always searched there. The description at the top of the file says lookups stop once style type 0 has been checked, which is incomplete for the missing-entry case, so that sentence gains the second stopping condition. The explanation of the 90000 rule moves along with the code that applies it.

A test should pin both halves. For the new behaviour: an empty attackSkillIds gives -1 from both index searches, and so does a chain of 3 then 0 with only 3 registered and a skill id that 3 does not hold. For the preserved behaviour: a hit in the first style, a hit in style 0 after a miss in an earlier registered style, and the 90001 then Normal chain, where the index search finds the Normal slot and the id lookup returns -1. A test subclass that overrides GetStyleType can supply those chains, though how much of the Unity setup it needs is something to settle when writing it.

@@ -4,7 +4,8 @@
  * and per-frame timers. SetAttackSkillId fills attackSkillIds along with the two motion-name
  * lists; the AttackSpeedRate setter then calls SetupMotionSpeed, which reads those lists to decide
  * which animation states change speed. Skill lookups walk a chain of style types from
- * GetStyleType(0), GetStyleType(1) and so on, and stop once a style type of 0 has been checked.
+ * GetStyleType(0), GetStyleType(1) and so on, and stop once a style type of 0 has been checked or a
+ * style type without an attackSkillIds entry is reached; AttackStyleChain holds these rules.
  * Awake sets up the push trigger and resets state. Each Update runs AI thinking, recomputes the
  * buff speed rate that MoveSpeedCoefficient reads, and counts down the timers.
  */
@@ -250,6 +251,59 @@
 	}
 
 	/// <summary>
+	/// Walks the style types given by GetStyleType(0), GetStyleType(1) and so on, and hands out the
+	/// skill table of each one. The walk ends after style type 0, or as soon as a style has no entry
+	/// in attackSkillIds. It is a struct so that a lookup does not allocate.
+	/// </summary>
+	private struct AttackStyleChain
+	{
+		private readonly Character owner;
+		private readonly bool blocksNormalFallback;
+		private int index;
+		private bool pantsuEnabled;
+		private bool isEnd;
+
+		/// <summary>
+		/// Skill table of the style reached last. Use it only after MoveNext returned true.
+		/// </summary>
+		public CharacterActionData Current { get; private set; }
+
+		/// <summary>
+		/// With blocksNormalFallback, the walk ends instead of reaching the Normal style once any
+		/// style of 90000 or above has been seen. For example, a chain of 90001 then Normal hands
+		/// out only 90001. Without it, Normal is handed out like any other style.
+		/// </summary>
+		public AttackStyleChain(Character owner, bool blocksNormalFallback) : this()
+		{
+			this.owner = owner;
+			this.blocksNormalFallback = blocksNormalFallback;
+		}
+
+		public bool MoveNext()
+		{
+			if (isEnd) return false;
+
+			int styleType = owner.GetStyleType(index);
+			++index;
+
+			pantsuEnabled |= (styleType >= 90000);
+
+			bool isBlocked = blocksNormalFallback && pantsuEnabled && styleType == (int)Refer.StyleType.Normal;
+
+			if (isBlocked || owner.attackSkillIds.ContainsKey(styleType) == false)
+			{
+				isEnd = true;
+				return false;
+			}
+
+			// Style type 0 is still handed out, and the walk ends after it.
+			isEnd = (styleType == 0);
+			Current = owner.attackSkillIds[styleType];
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Uses the current style from GetStyleType() and returns 0 when that style has no entry.
 	/// </summary>
 	public int GetMaxNormalCombo()
@@ -276,19 +330,17 @@
 
 	/// <summary>
 	/// Searches each style in the chain and returns the subtype key (the combo slot) holding
-	/// skillId, or -1. Every style in the chain must exist in attackSkillIds, because the
-	/// dictionary indexer throws for a missing key. The base GetStyleType always returns 0, so
-	/// there the loop runs once.
+	/// skillId, or -1. A style without an entry in attackSkillIds ends the search with -1, as in
+	/// GetAttackSkillId. Unlike there, the Normal style is searched even after a style of 90000 or
+	/// above. The base GetStyleType always returns 0, so there the loop runs at most once.
 	/// </summary>
 	public virtual int GetNormalAttackSkillIndex(int skillId)
 	{
-		int styleType = 0;
-		int result = 0;
-
-		do
-		{
-			styleType = GetStyleType(result);
-			var normalDic = attackSkillIds[styleType].normalAttackSkillIds;
+		var chain = new AttackStyleChain(this, false);
+
+		while (chain.MoveNext())
+		{
+			var normalDic = chain.Current.normalAttackSkillIds;
 
 			if (normalDic.ContainsValue(skillId))
 			{
@@ -296,9 +348,7 @@
 				// enumeration order is returned.
 				return normalDic.First(t => t.Value == skillId).Key;
 			}
-
-			++result;
-		} while (styleType != 0);
+		}
 
 		return -1;
 	}
@@ -318,21 +368,17 @@
 	/// </summary>
 	public virtual int GetSpecialAttackSkillIndex(int skillId)
 	{
-		int styleType = 0;
-		int result = 0;
-
-		do
-		{
-			styleType = GetStyleType(result);
-			var specialDic = attackSkillIds[styleType].specialAttackSkillIds;
+		var chain = new AttackStyleChain(this, false);
+
+		while (chain.MoveNext())
+		{
+			var specialDic = chain.Current.specialAttackSkillIds;
 
 			if (specialDic.ContainsValue(skillId))
 			{
 				return specialDic.First(t => t.Value == skillId).Key;
 			}
-
-			++result;
-		} while (styleType != 0);
+		}
 
 		return -1;
 	}
@@ -350,27 +396,13 @@
 	{
 		if (actionType != Refer.ActionType.NormalAttack && actionType != Refer.ActionType.SpecialAttack) return -1;
 
-		int styleType = 0;
-		int result = 0;
-		bool pantsuEnabled = false;
-
-		do
-		{
-			styleType = GetStyleType(result);
-
-			if (attackSkillIds.ContainsKey(styleType) == false) return -1;
-
-			// Once any style of 90000 or above has been seen, reaching the Normal style returns -1
-			// instead of falling back to it. For example, with a chain of 90001 then Normal, a
-			// miss on 90001 ends with -1.
-			pantsuEnabled |= (styleType >= 90000);
-
-			if (styleType == (int)Refer.StyleType.Normal && pantsuEnabled)
-			{
-				return -1;
-			}
-
-			var data = attackSkillIds[styleType];
+		// The Normal fallback is blocked after a style of 90000 or above, so with a chain of 90001
+		// then Normal, a miss on 90001 ends with -1.
+		var chain = new AttackStyleChain(this, true);
+
+		while (chain.MoveNext())
+		{
+			var data = chain.Current;
 
 			switch (actionType)
 			{
@@ -395,9 +427,7 @@
 					}
 					break;
 			}
-
-			++result;
-		} while (styleType != 0);
+		}
 
 		return -1;
 	}
